Ending screen palettes are stored as 256 colours, but the artwork they colour is drawn with sixteen-colour rows of that palette, each row being one sub-palette. Today the palette type offers only the whole screen, its backdrop, or a raw array. Anyone who needs a single row has to do the offset arithmetic by hand, with no check that the row exists or that the palette is a whole screen at all. A screen palette should be able to hand out any one of its rows, or all of them in order, as ordinary run palettes. Bad row numbers and non-screen palettes should be rejected clearly.

An `EndingPalette` today is a colour array plus a `Kind`. The internal constructor pins the length for two kinds: a Screen needs exactly 256 colours and a LogoCrossfade exactly `CrossfadeColours`, which is 512. Run accepts any length. Readers who want the whole screen go through `RequireScreen`, which throws `InvalidOperationException` unless the kind is Screen. `Backdrop` is built on that and returns index 0.

Outside this file, reading code already slices the screen palette by hand. It takes `RequireScreen().AsSpan(128, 128)` for the upper half. That is exactly the kind of fixed-offset arithmetic the `RequireScreen` comment says it exists to protect.

The gap is one level finer than halves. A 256-colour screen palette is sixteen rows of sixteen colours, and every tile in the ending artwork picks one of those rows. There is no way to ask a palette for row `n`. A caller has to compute `n * 16`, slice the array, and remember to check both that `n` is between 0 and 15 and that the palette is really a Screen.

If the caller gets the kind check wrong, a Run palette of, say, 40 colours silently yields a short or out-of-range slice. If the caller gets the bound wrong, the row is simply the wrong colours. Both mistakes belong in this type, which already owns the length rules.

I want two operations. The first is `Row(int row)`, which returns one row. The second is `Rows()`, which returns all sixteen in order. Both work only on Screen palettes.

Each row comes back as a new `EndingPalette` of kind Run. Run is the existing kind for "a run of colours of any length", so it fits without touching the `Kind` enum. That matters because the enum is registered with the state graph by name. Adding a member, for example a sixteen-colour kind, would widen what saved graphs can contain for no real gain.

Building the row through the internal constructor keeps the usual checks. The array is never default, and Run accepts length 16. A row palette is therefore just an ordinary Run palette. It is written and restored by the existing writer and reader with no change to fields, field count or field order.

To avoid scattering 16 and 256 through the file, I name the sizes. `ScreenColours` is 256. `RowColours` is 16 and is internal, like `CrossfadeLayerColours`, so reading code can reuse it. `ScreenRows` is derived from the other two and comes out at 16.

The constructor's Screen length check switches from the literal 256 to `ScreenColours`. The value is identical, and the exception message stays word for word. `CrossfadeLayerColours` is also 16, but it means "colours under one logo layer" in the crossfade table, a different idea. I leave it alone rather than merge the two.

For the slicing itself I use `ImmutableArray.Create(array, start, length)`. It copies a range out of an immutable array and already belongs to System.Collections.Immutable, which the file imports. `Rows()` builds its result with an `ImmutableArray` builder sized to `ScreenRows` and moves it to an immutable array. That gives callers the same collection type the rest of the class uses.

Order of checks matters for which exception a caller sees. `Row` calls `RequireScreen` first, so a Run or LogoCrossfade palette always gets the existing `InvalidOperationException`, whatever row number is passed. Only after that is the row number tested. A value below 0 or at or above `ScreenRows` throws `ArgumentOutOfRangeException` naming `row` and carrying the bad value. `Rows()` also goes through `RequireScreen` up front, so it fails the same way on a non-screen palette before allocating anything.

Concrete values help here. For a Screen palette, `Row(0)` yields colours 0 through 15. Its first colour is the same value as the palette's `Backdrop`. `Row(15)` yields colours 240 through 255, and `Row(16)` throws `ArgumentOutOfRangeException`.

On a Run palette of 255 colours, which the constructor accepts, `Row(0)` throws `InvalidOperationException` from `RequireScreen` rather than handing back a partial row. Today no call exists, so the only equivalent is hand slicing, which would quietly succeed on that 255-colour run.

One edge worth stating: the row palettes are Run palettes, so calling `Backdrop` on a row throws. That is deliberate. Only a whole screen has a backdrop, and a caller wanting it should ask the parent.

One gap remains open. The restoring constructor bypasses the length check, so a Screen palette restored from a damaged graph could be shorter than 256 colours. `Row` would then fail inside the slice rather than with a clean message. That is existing behaviour of restoration, not something this feature should change.

The comments need updating to stay true. The file header lists what readers can ask of a Screen palette, and now it should mention rows. The `Kind.Screen` and `Kind.Run` summaries should say that a screen is sixteen rows and that rows come back as runs.

A test should pin down several things. `Row(r)` for r from 0 to 15 matches the colours from r·16 to r·16+15 of the source, and its kind is Run. `Rows()` has length 16 and its entries equal `Row(0)` through `Row(15)` in order. `Row(-1)` and `Row(16)` throw `ArgumentOutOfRangeException`. `Row` and `Rows` on Run and LogoCrossfade palettes throw `InvalidOperationException`. Finally, a row palette written and read back through the state graph comes back with the same sixteen colours and kind Run.

@@ -3,7 +3,9 @@
  * through the state graph. The public constructor checks the length against the kind and throws on
  * a mismatch: Screen needs 256 colours, LogoCrossfade needs 512, and Run accepts any length.
  * Readers call RequireScreen before treating the colours as a full screen, and Backdrop does the
- * same. The writer and the restoring constructor handle the same two fields in the same order:
+ * same. A Screen palette is sixteen rows of sixteen colours; Row hands out one row and Rows all of
+ * them in order, each as a new Run palette, and both refuse any other kind. Row numbers outside
+ * 0 to 15 throw. The writer and the restoring constructor handle the same two fields in the same order:
  * colours first, then kind. Only colours is reported to visitors as a child.
  */
 using System.Collections.Immutable;
@@ -20,6 +22,15 @@
 {
     /// <summary>Sixteen colours under one logo layer on each step.</summary>
     internal const int CrossfadeLayerColours = 16;
+
+    /// <summary>Length the constructor requires for a Screen palette.</summary>
+    private const int ScreenColours = 256;
+
+    /// <summary>Sixteen colours in each row of a whole screen's palette.</summary>
+    internal const int RowColours = 16;
+
+    /// <summary>Rows in a whole screen's palette: the 256 colours split into runs of sixteen.</summary>
+    private const int ScreenRows = ScreenColours / RowColours;
 
     /// <summary>
     /// Length the constructor requires for a LogoCrossfade palette; it matches the 512 in the Kind
@@ -41,7 +52,7 @@
     internal EndingPalette(ImmutableArray<RgbColor> colours, Kind kind)
     {
         if (colours.IsDefault ||
-            kind == Kind.Screen && colours.Length != 256 ||
+            kind == Kind.Screen && colours.Length != ScreenColours ||
             kind == Kind.LogoCrossfade && colours.Length != CrossfadeColours)
             throw new ArgumentException($"An ending {kind} palette does not hold its colours.", nameof(colours));
         this.colours = colours;
@@ -60,6 +71,32 @@
         if (kind != Kind.Screen)
             throw new InvalidOperationException("This ending palette is not a whole screen's colours.");
         return colours;
+    }
+
+    /// <summary>
+    /// One sixteen-colour row of a whole screen's palette, as a Run palette: row 0 starts with the
+    /// backdrop and row 15 ends with colour 255. A palette of any other kind throws as
+    /// RequireScreen does, and a row outside 0 to 15 throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal EndingPalette Row(int row)
+    {
+        var screen = RequireScreen();
+        if (row < 0 || row >= ScreenRows)
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"An ending screen palette has rows 0 to {ScreenRows - 1}.");
+        return new EndingPalette(ImmutableArray.Create(screen, row * RowColours, RowColours), Kind.Run);
+    }
+
+    /// <summary>
+    /// Every row of a whole screen's palette in order, each as a Run palette of sixteen colours;
+    /// a palette of any other kind throws as RequireScreen does.
+    /// </summary>
+    internal ImmutableArray<EndingPalette> Rows()
+    {
+        RequireScreen();
+        var rows = ImmutableArray.CreateBuilder<EndingPalette>(ScreenRows);
+        for (var row = 0; row < ScreenRows; row++)
+            rows.Add(Row(row));
+        return rows.MoveToImmutable();
     }
 
     /// <summary>
@@ -134,9 +171,11 @@
     /// <summary>How the palette holds its colours: a whole screen holds 256, the logo crossfade 512.</summary>
     internal enum Kind
     {
-        /// <summary>A whole screen's palette: 256 colours, the backdrop first.</summary>
+        /// <summary>A whole screen's palette: 256 colours, the backdrop first, in sixteen rows of
+        /// sixteen colours.</summary>
         Screen,
-        /// <summary>A run of colours of any length.</summary>
+        /// <summary>A run of colours of any length, such as one row taken from a whole screen's
+        /// palette.</summary>
         Run,
         /// <summary>512 colours that never stand as a palette: sixteen colours under each logo layer on each
         /// step of the crossfade, read through <see cref="EndingPaletteReading.LogoCrossfadeColour"/>.</summary>
